The loading bar copies the raw load progress straight into its fill, so on a quick load it jumps to about nine tenths and the scene switches before the bar is ever seen full. Players get a flash of a half-told bar instead of a loading screen. We want an optional minimum fill time in seconds, set per loading screen in the inspector. With it set, the bar should climb steadily to full, no faster than that time allows, and the new scene should appear only once the bar is full. Screens that leave it unset must behave as they do today.

Update does one thing at present: while checkLoad.isDone is false it writes checkLoad.progress into imageUi.fillAmount, and once the operation is done it writes 1. That is honest reporting, but it makes a poor bar. Progress arrives in whatever steps the engine reports, so the fill moves in the same steps, and nothing limits how far it can jump between two frames.

The second half of the problem is how Unity reports a scene load. The loading part runs up to 0.9, and the rest belongs to activation. The branch that forces the fill to 1 only runs when isDone is true, and by then the new scene has probably replaced the one holding this image. So in practice the bar most likely ends its life at about nine tenths, and the line that fills it completely is seldom seen.

Smoothing the fill alone would not cure this. If the bar climbs slowly while the scene is free to activate, a quick load simply cuts it off earlier, perhaps at a fifth instead of nine tenths. The bar and the switch have to be tied together, which means setting allowSceneActivation to false on the operation and setting it back to true when the bar is full. A plain delay before starting the load is the other obvious route, but that adds waiting time to slow loads as well, whereas holding activation lets the load run during the wait.

I want this as an option, because a forced wait is a design choice for each loading screen. A public float fits beside the public mode flags, is set in the inspector the same way, and defaults to zero. Zero or less means no pacing: Start leaves activation alone and Update takes the same path as now, with the same values. Screens already saved without the field get that default.

In Start, the hold goes after the last branch, the one that loads Level. The field's own summary says every branch assigns checkLoad, so a single block there covers whichever scene was chosen, without repeating the hold in each branch. It runs in the same call that begins the load, so the scene has no frame in which to activate before the hold is in place.

I turn the time into a rate once, at the top of Start, and let Update look at the rate instead of the public field. Otherwise someone who sets the field to zero in the inspector during a load would send Update back to the plain path while the scene is still held, and nothing would ever release it. The loading screen would then sit at 0.9 for good. With the rate fixed at the start, a later change to the field has no effect on the load in progress.

While activation is held, progress stops at 0.9 and isDone stays false, so the paced bar cannot use either the raw value or the isDone test to reach the end. I divide progress by 0.9 and clamp to the range 0 to 1 to get the target, so a loaded scene means a target of exactly 1. The clamp also matters after release, when progress can go to 1 and the quotient would exceed it. Mathf.MoveTowards then brings the shown fill towards the target by at most rate times frame time, and lands on the target exactly when it is within reach, so comparing with 1 is safe.

Take a minimum of 2 seconds, which gives a rate of 0.5 per second, and frames of 0.1 seconds. If progress already reads 0.9 on the first frame, the present lines show 0.9 at once and the scene switches as soon as it can. With pacing, the first frame shows 0.05, the next 0.1, and the bar reaches 1 after about twenty frames, at which point the scene is released. With the minimum at zero the first frame still shows 0.9.

A slow load behaves differently. Suppose progress reads 0.45 and stays there for five seconds. The present lines show 0.45 throughout. The paced bar climbs to 0.5, because 0.45 is half of the loading part, and waits there until progress moves on. The setting is therefore a lower limit on the time and not a fixed duration: when loading takes longer than the minimum, the bar follows the load and only the catching up is paced.

For the frame time I use Time.unscaledDeltaTime. A loading screen can be entered from a paused game with the time scale at zero, and Time.deltaTime would then be zero on every frame, leaving the bar empty and the scene held for ever. Whether any caller does that still has to be checked, but the unscaled clock is right for a bar that measures real waiting in any case. A long first frame may make one large step, which I accept, since the elapsed time is real.

Holding activation brings one new risk. Today, if this component is disabled midway, the load still finishes by itself. With a hold in place, Update would stop running and nobody would release the scene, so OnDisable has to release it. It can run before Start has assigned checkLoad, so the release first checks a flag that is true only while a scene is actually held. The same flag means the operation is told to activate just once, even though the full bar is seen on several frames.

A test should pin down four things. With the minimum at zero, the fill equals the raw progress and allowSceneActivation stays true. With it positive, activation is false after Start, the fill never grows by more than the rate allows between frames, and activation becomes true only on the frame where the fill reaches 1. Disabling the component halfway must set activation back to true. Finally, with the time scale at zero the paced bar must still reach full. The comment at the top of the class also needs to mention the paced mode, since its sentence about copying progress describes only the default.

@@ -2,7 +2,9 @@
  * Starts the asynchronous load of one game scene and shows its progress on a UI image. Start
  * checks the mode flags in a fixed order, loads the scene of the first flag that is set and falls
  * back to the Level scene when none is. It also records in GAMESTATE.isPvP the flag that goes with
- * that scene. Update then copies the load progress into the image's fill amount every frame.
+ * that scene. Update then copies the load progress into the image's fill amount every frame. When
+ * minFillTime is set, the bar instead fills no faster than that time allows, and the new scene is
+ * held back until the bar is full.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// </summary>
     private AsyncOperation checkLoad;
     private Image imageUi;
+    /// <summary>
+    /// Progress at which Unity stops an operation that is loaded but not allowed to activate.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+    /// <summary>
+    /// Largest growth of the paced bar per second. Zero means the bar is not paced.
+    /// </summary>
+    private float fillRate;
+    private float pacedFill;
+    private bool holdingScene;
     public bool endless;
     public bool boss;
     public bool multi;
@@ -26,11 +38,22 @@
     public bool isClan;
     public bool isPvPClan;
     public bool clanTour;
+    /// <summary>
+    /// Shortest time in seconds the bar takes to fill. The new scene waits for the full bar. Zero
+    /// or less shows the raw progress and lets the scene appear as soon as it is loaded.
+    /// </summary>
+    [Tooltip("Shortest time in seconds the bar takes to fill. Zero turns pacing off.")]
+    public float minFillTime = 0f;
 
     // Use this for initialization
     void Start()
     {
         imageUi = GetComponent<Image>();
+        // Read only once, so that changing minFillTime during the load cannot strand a held scene.
+        if (minFillTime > 0)
+        {
+            fillRate = 1f / minFillTime;
+        }
         // If several flags are set, the earliest one checked wins; fourPlayerTeam is checked after
         // isClan rather than in field order.
         if (endless)
@@ -102,11 +125,24 @@
             checkLoad = SceneManager.LoadSceneAsync("Level");
             GAMESTATE.isPvP = false;
         }
+
+        // A paced bar has to be seen full, so the scene must not appear on its own.
+        if (fillRate > 0)
+        {
+            checkLoad.allowSceneActivation = false;
+            holdingScene = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (fillRate > 0)
+        {
+            ShowPacedFill();
+            return;
+        }
+
         // The fill follows the operation's progress until it reports done, and is then forced to
         // full.
         if (!checkLoad.isDone)
@@ -115,4 +151,33 @@
         }
         else imageUi.fillAmount = 1;
     }
+
+    // Without Update nothing else would let a held scene appear.
+    void OnDisable()
+    {
+        ReleaseScene();
+    }
+
+    private void ShowPacedFill()
+    {
+        // A held operation stops at LoadedProgress, so that value counts as a full bar.
+        float target = Mathf.Clamp01(checkLoad.progress / LoadedProgress);
+        // Unscaled time keeps the bar moving when the game was paused before the load.
+        pacedFill = Mathf.MoveTowards(pacedFill, target, fillRate * Time.unscaledDeltaTime);
+        imageUi.fillAmount = pacedFill;
+        if (pacedFill >= 1)
+        {
+            ReleaseScene();
+        }
+    }
+
+    private void ReleaseScene()
+    {
+        // Also false when OnDisable runs before Start, while checkLoad is still unassigned.
+        if (holdingScene)
+        {
+            holdingScene = false;
+            checkLoad.allowSceneActivation = true;
+        }
+    }
 }
